The armored sword demon copes badly when it has nobody to fight. If its hero layer is missing, the target search fails with a bare null reference that names neither the monster nor the cause, and it can do so on every search. If a search leaves the demon without a target, it can still choose to chase or back away, and can still swing or cast on old distances. We want one clear error per outage naming the affected monster, normal searching once the layer is back, and no target-dependent movement or attacks without a target. Behaviour with a target must stay the same.

The search in resetTarget goes straight to hero_layer.transform. In the branch for a demon that already has a target, the call looks for the nearest hero within 20 and dereferences the layer with nothing checking it first. When the layer is unset or already destroyed, for example while a scene is being torn down, that line throws. The exception says something was null, but not which monster was searching or that the hero layer was the missing piece. Searches probably run on a timer, so the same unhelpful exception can repeat for as long as the layer is gone.

The second half of the problem is what happens once there is no target. I expect getNearestTransform to return null when no hero is in range, so an empty attack_target is probably an ordinary state and not only the result of a broken scene. The movement roll does not consider it: a roll of 1 can back away from a target and rolls of 5 to 9 chase one. The melee condition starts with doAttack, dist_2_target and diff_y_abs, and those distances probably keep their last values when the target disappears.

For the search I check hero_layer right after base.resetTarget() and, when it is missing, clear attack_target, report the fault and return. Clearing matters because a demon whose layer has gone should not keep steering toward a transform that probably went with it. Once the layer returns, the null == attack_target test sends it down the first-contact branch, which is the right way to re-engage. I prefer this to wrapping the search in a try/catch, since a catch would also swallow unrelated faults inside the search and would still have to guess at the cause.

The report goes through Debug.LogError with the game object's name in the text and the component as context, so selecting the message in the Unity console leads to the monster. A flag keeps repeated searches from logging the same thing again. It is cleared after a search that had a layer, so a second outage later in the same session gets its own message. Disabling the component instead would be simpler, but then the demon could not recover when the layer is set late.

For movement I leave the roll as it is and redirect its result: with no target, any roll above 0 becomes 2, which is neither the back-off roll nor a chase roll and so means circling. Take a roll of 7 with attack_target null. Today it falls in the 5 to 9 range and starts a chase after nothing; with the new lines it becomes 2 and the demon circles. A roll of 0 still rests, and a roll of 7 with a live target still chases. The random draw itself is unchanged. I still have to check that the circling movement does not rely on a target inside the base class.

For attacks I return after base.attack() when there is no target. Suppose doAttack is true, dist_2_target still reads 1 with an AttackDis of 2, and diff_y_abs reads 0.1. Today those checks all pass although nobody is there; afterwards the method ends before reaching them. One return covers the melee swing and the skill together, which is better than repeating the same test in both conditions.

I deliberately leave doAttack and doSkill untouched on that return. A grant that cannot be used because the target is too far away is not cleared by the distance checks either, so a missing target should behave likewise: the grant waits and is spent when a target is back in reach. The base hooks still run first in both places, which means that if base.resetTarget() itself reads hero_layer, it could still throw before my check; that needs a look.

A test should pin down four things. A search with hero_layer null ends with attack_target null, throws nothing from this class and logs exactly one error however often it repeats. Restoring the layer and removing it again logs a second one. Without a target, no roll leads to chasing or backing off. Without a target, a granted attack starts no animation from this class and the grant is still set afterwards.

@@ -23,6 +23,14 @@
         {
             base.resetTarget();
 
+            if (null == hero_layer)
+            {
+                // There is nothing to search, and a target from a lost layer cannot be trusted.
+                attack_target = null;
+                reportMissingHeroLayer();
+                return;
+            }
+
             if (null == attack_target)
             {
                 // Before any target exists only heroes within 8 are picked up. Once engaged the
@@ -33,6 +41,23 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 20);
             }
+            heroLayerReported = false;
+        }
+
+        // Set while a missing hero_layer is already reported, so that repeated searches do not log
+        // the same error again.
+        private bool heroLayerReported;
+
+        private void reportMissingHeroLayer()
+        {
+            if (heroLayerReported)
+            {
+                return;
+            }
+            heroLayerReported = true;
+            UnityEngine.Debug.LogError(
+                "AI_DemonArmor_Sword on '" + this.gameObject.name + "' has no hero_layer to search, "
+                + "so it stays without a target until hero_layer is set.", this);
         }
 
         protected override void discoverTarget()
@@ -52,6 +77,12 @@
                 // backs off when closer than 3 and otherwise falls through to circling. Rolls of 1
                 // to 4 circle the area, and rolls of 5 to 9 chase the target (50%).
                 int ran = UnityEngine.Random.Range(0, 10);
+                if (ran > 0 && null == attack_target)
+                {
+                    // Without a target there is nobody to back off from or to chase, so every roll
+                    // but 0 counts as a 2 and circles.
+                    ran = 2;
+                }
                 if (0 == ran)
                 {
                     // 휴식,
@@ -85,8 +116,15 @@
         {
             base.attack();
 
-            // The melee attack fires only within AttackDis and within 0.3 vertically. Clearing
-            // doAttack makes one granted attack give a single swing.
+            if (null == attack_target)
+            {
+                // The distances below say nothing without a target. A granted doAttack or doSkill
+                // stays set here and is spent once a target is back in reach.
+                return;
+            }
+
+            // With a target present, the melee attack fires only within AttackDis and within 0.3
+            // vertically. Clearing doAttack makes one granted attack give a single swing.
             if (doAttack
                 && dist_2_target < monster.AttackDis
                 && diff_y_abs < 0.3f
